Awaiting a message box can hang forever. ShowMessageBoxAndWaitForSelection always presents its alert from the controller it is called on. If that controller already presents something, is in the middle of a transition, or is not on screen yet, UIKit drops the alert, no button can be tapped, and the awaiting screen never continues.

The box should appear over whatever is in front, wait briefly for a running transition or a view not yet on screen, and complete with false if it still cannot be shown. Boxes that appear properly today must keep their buttons and answers.

ShowMessageBoxAndWaitForSelection builds an alert, hangs a TaskCompletionSource on its buttons and returns the task. The only places that complete the task are the two action handlers: the cancel action sets false, the OK action sets true. So the task finishes only if the user can see the alert and tap something.

The weak spot is the call controller.PresentViewController(alert, true, null). UIKit does not throw or report back when it refuses a presentation; it writes a warning to the console and carries on. It refuses when the controller already presents another one, when a presentation or dismissal is still running, and when the controller's view is not in a window. In each case the method returns a task that nothing will ever complete.

For the caller this is worse than a missing alert, because an await that never resumes silently cuts off the rest of the method. I know that the main screen awaits a box with a null title and only an OK text, so even a plain notice has code waiting behind it. A busy flag or a navigation step after such an await would probably be stuck too.

The most common case is the controller that already presents something, and the answer there is to present from the frontmost controller. PresentedViewController gives the next one in the chain, and following it to the end yields the only controller UIKit accepts. For a controller inside a navigation or tab controller, the property also reports what an ancestor presents, so I don't need to climb through parents separately.

I considered queueing boxes, so that a second waits for the first to be answered. That needs shared state and still does nothing for a controller covered by an ordinary modal screen, which may stay open for minutes. Stacking handles both: a second alert simply sits above the first, and the first is there again once the second is answered.

Walking the chain is not enough alone. If the frontmost controller is still animating in, UIKit refuses to present from it, and if it is on its way out, an alert attached to it would go with it. A dismissal in progress is quite likely when one box follows directly on another. So I also check IsBeingPresented and IsBeingDismissed on the frontmost controller, and that its view has a window, before presenting.

When those checks fail, the state is usually temporary, so trying again shortly is better than giving up. A transition coordinator would give a precise end for animations, but it says nothing about a view that has yet to enter a window, for instance when a box is requested from ViewDidLoad. A short timed retry covers both with one mechanism. It looks up the frontmost controller afresh every time, because the chain may have changed during the pause.

The retry has to be bounded, or I would just replace one endless wait with another. Twenty tries with 100 milliseconds between them means nineteen pauses, just under two seconds, which comfortably outlasts a normal UIKit transition. After the last try the task completes with false. The method documents true for OK, so false honestly says that OK was not chosen. Cancelling the task or throwing would push a new exception into every caller that awaits today without expecting one.

Take a controller that presents a settled modal sheet and asks for a box with OkText "Yes" and CancelText "No". Under the present lines the alert goes to the covered controller, UIKit refuses it, and the task stays pending. Under the new lines the walk goes one step to the sheet, the sheet is in a window and not in transition, and the alert appears over it on the first try. Tapping "Yes" gives true and "No" gives false, through the same handlers as before.

Now take a controller whose view never enters a window, say one in a tab that isn't selected. Today the await never ends. With the change, the first attempt finds no window, pauses, and so do the following ones, until the call with attemptsLeft equal to 1 sets false. If the view does enter a window after 250 milliseconds, the first three tries fail at roughly 0, 100 and 200 milliseconds, and the fourth at about 300 shows the alert.

The pause itself belongs beside SafeInvokeOnMainThread, since it is the same job with a delay in front. Task.Delay completes on a pool thread, and UIKit must only be touched from the main thread, so the continuation hands the action to SafeInvokeOnMainThread, which posts it there. I name TaskScheduler.Default explicitly so that the continuation doesn't depend on whichever scheduler happens to be current when the box is requested.

For a box that can be shown immediately, the first try runs synchronously inside the call, so it appears exactly when it does now. One timing difference is worth knowing: a controller that is itself being presented may still report IsBeingPresented in ViewDidAppear, and a box asked for there can come up a tenth of a second later. I accept that, because the same flag is what protects against presenting during a running animation. A null controller still fails right away in the call, as it does today.

One case stays outside this: an alert that is on screen and is then dismissed by code, without a button, still leaves its task open. Noticing that would need a hook into the alert's own lifetime, and UIAlertController is not meant to be subclassed. It is a different fault from an alert that never appears. I also extend the comment on MvxMessageBoxRequest, since a box without CancelText can now be answered with false, which someone reading only that class would not expect.

A test should pin four things: a box requested while another controller is presented ends up on the frontmost one; a box requested during a dismissal appears once the dismissal is over; a controller that never gets a window yields false rather than a pending task; and a plain box on a visible, idle controller is presented within the call itself. The third matters most, because it guards the bound on the retries and so the promise that an alert which cannot appear no longer strands its caller.

@@ -50,7 +50,18 @@
     /// <summary>View-controller, image and table helpers the screens call.</summary>
     public static class UIKitExtensions
     {
-        /// <summary>Shows the request as an alert and completes once a button was chosen (true for OK).</summary>
+        /// <summary>How many times a message box tries to come up before it is answered with false.</summary>
+        private const int MessageBoxAttempts = 20;
+
+        /// <summary>The pause between two of those tries.</summary>
+        private static readonly TimeSpan MessageBoxRetryDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Shows the request as an alert and completes once a button was chosen (true for OK).
+        /// The alert comes up over whatever the controller already presents. While a transition
+        /// runs or the view is not in a window yet it waits a moment; when the alert still cannot
+        /// be shown after that, the task completes with false.
+        /// </summary>
         public static Task<bool> ShowMessageBoxAndWaitForSelection(this UIViewController controller, MvxMessageBoxRequest request)
         {
             var completion = new TaskCompletionSource<bool>();
@@ -58,7 +69,7 @@
             if (!string.IsNullOrEmpty(request.CancelText))
                 alert.AddAction(UIAlertAction.Create(request.CancelText, UIAlertActionStyle.Cancel, _ => completion.TrySetResult(false)));
             alert.AddAction(UIAlertAction.Create(request.OkText ?? "OK", UIAlertActionStyle.Default, _ => completion.TrySetResult(true)));
-            controller.PresentViewController(alert, true, null);
+            PresentMessageBox(controller, alert, completion, MessageBoxAttempts);
             return completion.Task;
         }
 
@@ -73,6 +84,29 @@
         }
 
         /// <summary>
+        /// The last controller in the chain of presented ones, starting at the given controller;
+        /// the controller itself when it presents nothing.
+        /// </summary>
+        private static UIViewController FrontmostController(this UIViewController controller)
+        {
+            var front = controller;
+            while (front.PresentedViewController != null)
+                front = front.PresentedViewController;
+            return front;
+        }
+
+        /// <summary>
+        /// Whether UIKit would accept a presentation from the controller now: it is neither coming
+        /// nor going, and its view is in a window. UIKit drops any other presentation silently.
+        /// </summary>
+        private static bool CanPresentNow(this UIViewController controller)
+        {
+            if (controller.IsBeingPresented || controller.IsBeingDismissed)
+                return false;
+            return controller.View?.Window != null;
+        }
+
+        /// <summary>
         /// Works around a tab's navigation controller laying its top view out under the bars
         /// once it is shown in a tab: the view extends under opaque bars and is laid out again.
         /// </summary>
@@ -90,12 +124,41 @@
                 bar.BarTintColor = Constant.RalmevikGeorgianOne;
         }
 
+        /// <summary>
+        /// Presents the alert from the frontmost controller, trying again after a pause while that
+        /// one cannot present. The last failed try answers the box with false, so that nobody
+        /// waits for a button that never appears.
+        /// </summary>
+        private static void PresentMessageBox(UIViewController controller, UIAlertController alert, TaskCompletionSource<bool> completion, int attemptsLeft)
+        {
+            // Looked up on every try: the chain may have changed during the pause.
+            var presenter = controller.FrontmostController();
+            if (presenter.CanPresentNow())
+            {
+                presenter.PresentViewController(alert, true, null);
+                return;
+            }
+
+            if (attemptsLeft <= 1)
+            {
+                completion.TrySetResult(false);
+                return;
+            }
+
+            Action retry = () => PresentMessageBox(controller, alert, completion, attemptsLeft - 1);
+            retry.InvokeOnMainThreadAfter(MessageBoxRetryDelay);
+        }
+
     }
 }
 
 namespace MvvmCross.ViewModels
 {
-    /// <summary>A message box a screen shows and waits on: title, message and its buttons' texts.</summary>
+    /// <summary>
+    /// A message box a screen shows and waits on: title, message and its buttons' texts.
+    /// A box that cannot be shown is answered like a cancelled one, even when it has no
+    /// cancel text.
+    /// </summary>
     public class MvxMessageBoxRequest
     {
         public MvxMessageBoxRequest() { }
@@ -204,6 +267,13 @@
                 action();
             else
                 Foundation.MainLoop.Post(action);
+        }
+
+        /// <summary>Runs the action on the main thread once the delay has passed.</summary>
+        public static void InvokeOnMainThreadAfter(this System.Action action, TimeSpan delay)
+        {
+            // The delay ends on a pool thread, so the action has to be handed over.
+            Task.Delay(delay).ContinueWith(_ => action.SafeInvokeOnMainThread(), TaskScheduler.Default);
         }
     }
 }
